InitializeComponent in this grid works only when all eight columns exist. The Has* flags let a derived grid do without a column, and clearing one is an ordinary use of them. Yet if any column is off when InitializeComponent runs, it throws a NullReferenceException, and the columns after it, the combo table and the grid title are never set up.

A grid with some columns switched off should initialise normally. The columns that remain should get exactly the binding, caption, minimum width, name, value type and alignment they get today, and a grid with all eight should look no different.

The class treats a column as optional. Its own header comment says that toggling a Has* flag either builds a default column or clears it, so a cleared column is a normal state and not a mistake by whoever clears it. InitializeComponent does not share that view. It calls the base step and then assigns five properties on each of CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT, going straight through each property with no regard for whether anything is there.

The cause is that this step assumes DefineComponent has the last word on which columns exist. DefineComponent is a protected override, so a derived grid can naturally call the base version and then set one flag back to false. The comments even record the consequence, saying that turning a column off beforehand makes its lines throw. That documents the limitation, but it leaves the flags unusable at the very moment when a derived grid would want them.

Take a derived grid that sets HasSCRIPT to false after the base DefineComponent. Under the present lines CDIR through MESSAGE are configured, then SCRIPT.DataPropertyName is assigned on null and a NullReferenceException leaves the method. InitializeComboBox is never reached and Title never becomes "办理". Under the new lines the same seven columns are configured, the absent SCRIPT is passed over, the combo table is built and the title is assigned.

A column in the middle shows the effect better. With HasHOSTVER false, the present code configures the first four columns and fails on HOSTVER, so HOSTTITLE, MESSAGE and SCRIPT keep whatever state they had, with none of the captions meant for them. With the new code HOSTTITLE still gets "主标题", MESSAGE gets "消息" and SCRIPT gets "备注", each with a minimum width of 40 and a string value type.

I could wrap each group of assignments in its own check of the matching Has* flag. That works, but it means eight nearly identical blocks, and the next column someone introduces would need the same wrapper remembered again. The groups already differ only in the column, its field name, its caption and its value type. I therefore put the five assignments in one private helper, InitializeTextColumn, which returns at once when the column is absent. The list of columns then reads as a small table, and the rule about absent columns is stated once.

Another way out would be to force the missing columns back on at the start of InitializeComponent. That avoids the exception but overrides the choice the derived grid has just made, so it solves the wrong problem. Catching the exception is worse still, because the columns after the missing one would remain unconfigured.

HOSTVER needs separate care. Besides the shared five properties it has its cell style aligned to MiddleRight, and that line would fail on an absent column just as the others do. I keep it next to the HOSTVER call and make it depend on HasHOSTVER. Moving alignment into the helper, perhaps inferred from the int type, would invent a rule for a single column that the present code does not state.

For a full grid nothing should be noticeable. DataPropertyName and Name both take the same text in every present group, so one name argument covers both, and the helper assigns the properties in the order used today. The columns are also visited in the same order. HOSTVER still ends up with the caption "主版本", a minimum width of 40, an int value type and right alignment, and the other seven stay typed as string. The helper is private and static, so derived grids gain no new extension point and nothing public changes shape.

Three comments have to follow. The header says InitializeComponent relies on all the columns having been switched on, and the method summary says that every column must exist; both become false. The summary of DefineComponent is a good place to say that a subclass may switch columns off again afterwards, since that is where someone would look. There is one limit I leave alone: setup still happens once, during InitializeComponent, so a column first switched on later does not get its caption or binding from this step. Whether the base class makes assumptions of its own about particular columns still has to be checked, though that would be a separate matter.

A test should use a small derived grid that overrides DefineComponent, calls the base and clears one flag. Clearing SCRIPT covers the last column, and clearing HOSTVER covers both the middle position and the alignment line. Each case should finish without an exception, leave the cleared column null, and show the expected captions, widths and types on the others along with the title "办理". Clearing all eight is a cheap extra case, and a run with none cleared should pin the full set of present values, including HOSTVER's int type and its alignment.

@@ -4,8 +4,8 @@
  * hook. Toggling a Has* flag either builds a default column or clears it. The column setter
  * records the old and new column, stores the new one, lets the hook update DataGridView, and then
  * raises the matching event. DefineComponent switches all eight columns on, and
- * InitializeComponent then sets their binding, captions, widths and value types, so it relies on
- * that earlier step.
+ * InitializeComponent then sets the binding, caption, width and value type of each column that is
+ * still present.
  */
 using System;
 using System.Collections.Generic;
@@ -513,7 +513,7 @@
         /// Turns on every column in the order CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE,
         /// MESSAGE, SCRIPT. Each one is appended by Columns.Add, so this is also the order they
         /// enter the grid. A flag only acts when its column is absent, so a column that already
-        /// exists is kept.
+        /// exists is kept. A subclass may switch any of them off again afterwards.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -528,9 +528,8 @@
             HasSCRIPT = true;
         }
         /// <summary>
-        /// Dereferences every column without a null check, so all eight must exist, as
-        /// DefineComponent arranges. Turning one off beforehand would make its lines throw a
-        /// NullReferenceException. DataPropertyName binds each column to the data field of the same
+        /// Sets up every column that exists at this point; one that was switched off beforehand is
+        /// skipped. DataPropertyName binds each column to the data field of the same
         /// name, and each gets a 40 pixel minimum width. HOSTVER alone is typed int and
         /// right-aligned; the rest are strings. The combo table is built only after all columns are
         /// set, and the grid title is assigned last.
@@ -538,51 +537,31 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-            HOSTVER.DataPropertyName = "HOSTVER";
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(int);
-            HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            InitializeTextColumn(CDIR, "CDIR", "编号", typeof(string));
+            InitializeTextColumn(TITLE, "TITLE", "标题", typeof(string));
+            InitializeTextColumn(READABLE, "READABLE", "允许读取", typeof(string));
+            InitializeTextColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+            InitializeTextColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
+            if (HasHOSTVER) HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            InitializeTextColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+            InitializeTextColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
+            InitializeTextColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
             InitializeComboBox();
             Title = "办理";
         }
         /// <summary>
+        /// Sets the properties all columns share. A null column is switched off and is skipped.
+        /// </summary>
+        private static void InitializeTextColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType)
+        {
+            if (column == null) return;
+            column.DataPropertyName = name;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = valueType;
+        }
+        /// <summary>
         /// Adds nothing to the base step.
         /// </summary>
         protected override void AfterInitializeComponent()
